The pick-lists of services and products read from LANRERIA_TABELAS_API always come sorted by name. Someone who works from the product code, or who wants all items of one category together, has to hunt through an alphabetical list, and a screen that opens the list cannot ask for anything else. Let the calling code choose, for each of these two lists, whether it comes by name, by code or by category, with items that share a code or category sorted by name. Screens that ask for nothing must keep today's name order. The salespeople list stays as it is.

Both the services query and the products query end in a literal order by NOME. The text is assigned to fCommandText inside the method, and nothing the caller passes has any influence on it. The services method takes only the filter, and the products method takes the filter and multiplaEscolha, so a screen has no way to say that it wants the list arranged by code or by category.

That is awkward because the data for a better arrangement is already there. The services query selects PRODUCT_CODE and CATEGORIA_SERVICO, and the products query selects CATEGORIA_SERVICO and reads the same table. A user who has a code in hand sees the codes scattered over an alphabetical list, and a user who is looking within one category finds its items spread from top to bottom. The need is an ordering choice, not new data.

A caller could in principle rewrite fCommandText on the returned descriptor. For services that might work, since that method returns without running the query, but it would make every screen know the SQL. For products it comes too late: execute() runs before the descriptor is returned, so the order has to be settled before that call. The choice therefore belongs in the method arguments.

I want the choice to be a closed set, not a column name in a string. A free string would let any text into the SQL and would tie callers to database column names. A bool in the manner of multiplaEscolha is closer to what the class already does, but it covers only two orders and there are three useful ones here. A small enum nested in the class, OrdemLista with Nome, Codigo and Categoria, says exactly what is on offer, and nesting it avoids taking a general name in the namespace.

The translation from choice to columns sits in one private static helper, ColunasOrdem, which both methods use. Nome gives NOME, Codigo gives PRODUCT_CODE, NOME and Categoria gives CATEGORIA_SERVICO, NOME. The second key matters most for the category, where many rows share a value: without it the rows inside a category would come in whatever order the database finds convenient. Anything outside the three values falls to the default branch and gives NOME, so a stray cast still yields a valid query.

Take a call to SelRegistroSelecaoId with only a filter. Today the command text ends in order by NOME, and with the new lines the optional argument is Nome, the helper returns NOME and the text ends in the same words. Suppose two services, Alinhamento with code S30 and Balanceamento with code S10. That call lists Alinhamento first, before and after. Passing OrdemLista.Codigo makes the text end in order by PRODUCT_CODE, NOME, so Balanceamento comes first; today that order cannot be requested at all.

For products, take the call that VeiModeloModulo makes, SelRegistroCRMFCA(pFiltro, false). The new parameter comes after multiplaEscolha and is optional, so this call compiles as it stands and its query still ends in order by NOME. A caller that wants categories together passes OrdemLista.Categoria as the third argument, or by name if it is content with the default for multiplaEscolha. Two products Filtro and Bomba in the same category then appear next to each other with Bomba first, whatever other categories hold. Because optional arguments are filled in at the call site, projects that use this assembly need to be rebuilt along with it.

The salespeople list gets no such option. Code and category are attributes of the things that are sold or performed, and offering them for people would be a choice with no sensible meaning. The opening comment of the file calls every query fixed, which stops being true, so it has to say that the order of services and products is open and that salespeople always come by name. The summaries of the two methods should mention the choice as well.

Some behaviour is left to the database. PRODUCT_CODE sorts by its column type, so if it is text, which is probable for a product code, then 10 comes before 9. Rows without a code or category gather at one end, and which end depends on the server. I do not want to hide either with casts or null handling, since that would tie the query to one dialect. fIndice stays 0 in both methods; it still has to be checked that the component does not use it to sort the rows again.

A test can work on the services descriptor alone, since building it does not run the query: with no ordering argument fCommandText must end in order by NOME, with Codigo in order by PRODUCT_CODE, NOME and with Categoria in order by CATEGORIA_SERVICO, NOME, while fMultiplaEscolha stays false and fSelecionados still matches the filter. The products method calls execute(), so it needs a database with a few rows: two sharing a category and one in another are enough to pin down both the grouping and the name order within it.

@@ -1,6 +1,8 @@
 /*
- * Each method fills a new SelRegistro with a fixed query over LANRERIA_TABELAS_API, the column
- * captions, the key field and the field and record separators. Each also copies the caller's
+ * Each method fills a new SelRegistro with a query over LANRERIA_TABELAS_API, the column
+ * captions, the key field and the field and record separators. The queries are fixed except for
+ * the order of the services and products lists, which the caller may choose; salespeople always
+ * come by name. Each also copies the caller's
  * current selection from pFiltro.Selecionados. The first two return the descriptor without running
  * it, while SelRegistroCRMFCA calls execute() before returning it.
  */
@@ -14,11 +16,28 @@
     /// </summary>
     public class LanreriaTabelasApiModulo : BuscaSelRegistro {
         /// <summary>
+        /// Orders in which the services and products lists can be requested.
+        /// </summary>
+        public enum OrdemLista {
+            /// <summary>
+            /// By name, the order used when the caller asks for nothing else.
+            /// </summary>
+            Nome = 0,
+            /// <summary>
+            /// By product code, then by name.
+            /// </summary>
+            Codigo = 1,
+            /// <summary>
+            /// By category, then by name inside each category.
+            /// </summary>
+            Categoria = 2
+        }
+        /// <summary>
         /// Describes a single-choice list of services with a non-string key. The four captions
         /// match the four selected columns in order, so adding a column to the query needs a
-        /// matching caption.
+        /// matching caption. The list comes by name unless ordem asks for the code or the category.
         /// </summary>
-        public SelRegistro SelRegistroSelecaoId(LanreriaTabelasApiModulo pFiltro) {
+        public SelRegistro SelRegistroSelecaoId(LanreriaTabelasApiModulo pFiltro, OrdemLista ordem = OrdemLista.Nome) {
             SelRegistro mSelRegistro = new SelRegistro();
             mSelRegistro.fChaveTipoString = false;
             mSelRegistro.fSeparadorCampo = ".";
@@ -31,7 +50,7 @@
                                                    CATEGORIA_SERVICO
                                           from LANRERIA_TABELAS_API  
                                             where TABELA =  'SERVICES'
-                                            order by NOME";
+                                            order by " + ColunasOrdem(ordem);
             mSelRegistro.fIndice = 0;
             mSelRegistro.fMultiplaEscolha = false;
             mSelRegistro.fSelecionados = pFiltro.Selecionados;
@@ -65,8 +84,10 @@
         /// Product list with a string key and optional multiple choice. Unlike the other two
         /// methods, it sets a caption and runs execute() itself, so the returned descriptor already
         /// reflects the query. Its filter can be any BuscaSelRegistro, not only this class.
+        /// The list comes by name unless ordem asks for the code or the category, and the order
+        /// has to be given here because the query has already run when the descriptor is returned.
         /// </summary>
-        public SelRegistro SelRegistroCRMFCA(BuscaSelRegistro pFiltro, bool multiplaEscolha = false) {
+        public SelRegistro SelRegistroCRMFCA(BuscaSelRegistro pFiltro, bool multiplaEscolha = false, OrdemLista ordem = OrdemLista.Nome) {
             SelRegistro mSelRegistro = new SelRegistro();
             mSelRegistro.fChaveTipoString = true;
             mSelRegistro.fSeparadorCampo = ".";
@@ -85,12 +106,27 @@
                                                    CATEGORIA_SERVICO
                                           from LANRERIA_TABELAS_API  
                                             where TABELA =  'Products'
-                                            order by NOME";
+                                            order by " + ColunasOrdem(ordem);
             mSelRegistro.fIndice = 0;
             mSelRegistro.fMultiplaEscolha = multiplaEscolha;
             mSelRegistro.fSelecionados = pFiltro.Selecionados;
             mSelRegistro.execute();
             return mSelRegistro;
         }
+        /// <summary>
+        /// Gives the columns that follow "order by" for the requested order. Code and category are
+        /// completed by NOME, so that rows sharing the same value still come in a stable, readable
+        /// order. Any value outside the enum falls back to the name.
+        /// </summary>
+        private static string ColunasOrdem(OrdemLista ordem) {
+            switch (ordem) {
+                case OrdemLista.Codigo:
+                    return "PRODUCT_CODE, NOME";
+                case OrdemLista.Categoria:
+                    return "CATEGORIA_SERVICO, NOME";
+                default:
+                    return "NOME";
+            }
+        }
     }
 }
